Driving an open window needs the exact name of an object, and a number when several share it, but nothing in the host says which names and numbers a window has right now. One has to guess or go and read the hotfix.

Please add a `list` input line that prints the active objects of every open window, top one first, each with the number that `click` and `press` accept and its text if it is a label. `list <part>` should narrow this to names containing that part. Looking must not move the host clock. The usage line should mention it.

The host is driven by names. `click` takes a name and optionally a row above zero, and without a row it means the first one. `press` takes the same kind of name and row. Nothing among the forms in `USAGE` lets me ask what those names are, so whoever writes an input line has to know the window's object tree beforehand.

The row is the harder half. `_find` compares the full name, insists on `activeInHierarchy`, and counts its row down only on objects that pass both tests. The right number therefore depends on what is active at this moment, not on what the window's prefab contains. Someone reading the hotfix could work out a name, but would easily get the number wrong once rows are hidden or spawned.

So the listing has to count exactly as `_find` does: parent before children, children in order, inactive objects skipped, and each name counted separately. I start the counts afresh for each window, because the class summary describes the n-th object as being within an open window, with the top one tried first. I can stop at an inactive object without looking below it, since nothing beneath it can be active in the hierarchy. That gives the same set that `_find` accepts.

I considered printing suggestions only when a click finds nothing. That helps with a misspelt name but not with a wrong row that happens to hit something, and it forces a failed action just to learn what is there. I also considered making `_find` itself gather the rows, but it stops at its match and returns a single transform, so a second short walk beside it is clearer than bending it to two purposes. Keeping the two next to each other makes it easier to notice that they must agree.

Take a window whose root `wnd` has two active children named `row`, each holding a `btn_go`, with an inactive `row` between them that holds one too. Today `list btn_go` matches no form, so it probably ends in the usage line, and the user is left to guess whether the last button is 2 or 3. With the new lines it prints a heading for `wnd`, then `btn_go 1` and `btn_go 2`. The hidden one gets no number, so `click btn_go 2` aims at the last visible button. A plain `list` also prints `wnd 1`, `row 1` and `row 2`, indented by depth.

The filter must not disturb the numbers. An object is counted before its name is tested against the part, so narrowing the output never renumbers anything. The test is a plain, case-sensitive `Contains`, in keeping with the exact comparison in `_find`, and an absent part becomes an empty string, which every name contains. A window without a match still prints its heading, which shows that it was looked at. With no window in the queue the answer is `no window open`. An object whose name has a space in it is listed too, although `click` takes the name as one word and cannot reach it.

Looking should not change what is looked at. The `click` case returns 1, a second of host time, in which timers could run and windows could change. `list` returns 0 instead, so the tree that was printed is still the tree the next line meets. The class summary says that the clock moves on a second after each line, which would no longer hold, so I reword it to except `list`, and name `wait` there as well because its usage form already takes its own number of seconds. `USAGE` gains the new form, so the usage text that a bad line prints grows by that much.

A test should feed an input with repeated names and a hidden one among them, then check that every number printed for a clickable name reaches that same object through `click`. It should also check that a filtered listing shows the same numbers as the full one, that an empty queue gives its message, and that a pending timer has not advanced after `list`. Label text is worth one case: a label prints its text after a colon, and any other object prints only its name and number.

@@ -13,8 +13,9 @@
     /// does (init, the tables, the data components, the version), then reads standard input line
     /// by line: a server packet in hex (main order, sub order, body) goes to the dispatcher,
     /// "open assetPath objName [param]" opens that window through the queue, "click name [n]" clicks
-    /// the n-th object of that name in an open window (the top one first); the other lines do the rest
-    /// of the client's part (see USAGE). After each line the host clock moves on a second in frames
+    /// the n-th object of that name in an open window (the top one first), "list [part]" prints the
+    /// names and numbers that click takes; the other lines do the rest of the client's part (see USAGE).
+    /// After each line the host clock moves on a second (wait: as told, list: not at all) in frames
     /// of 0.05 s. It prints each request the hotfix sends (and its body in hex), each window that
     /// opens or closes, the texts set on labels, the tips, message boxes and badge counts, and what
     /// the hotfix logs as errors. A line that fails prints a usage line or the error, and the run goes on.
@@ -25,7 +26,7 @@
         private static readonly long[] _g_activityIds = { 12, 13, 14, 16, 950, 990, 1010, 1020, 1030, 1040, 22035 };
 
         private const string USAGE = "usage: <hex packet> | open <assetPath> <objName> [param] | click <name> [<n>] | press <name> [<n>] [<x> <y>] | touch <down|move|up> <x> <y>"
-            + " | mes <button> | effect <TYPE> [info] | status <activityId> <state> | back | wait <seconds>";
+            + " | list [<part of name>] | mes <button> | effect <TYPE> [info] | status <activityId> <state> | back | wait <seconds>";
 
         /// <summary>One frame of the host clock, in seconds.</summary>
         private const float FRAME = 0.05f;
@@ -176,6 +177,9 @@
                 case "click" when _parts.Length == 2 || _parts.Length == 3 && int.TryParse(_parts[2], out int clickRow) && clickRow > 0:
                     _click(_parts[1], _parts.Length == 3 ? int.Parse(_parts[2]) : 1);
                     return 1;
+                case "list" when _parts.Length <= 2:
+                    _list(_parts.Length == 2 ? _parts[1] : "");
+                    return 0;
                 case "press" when _parts.Length >= 2 && _parts.Length <= 5 && (_parts.Length % 2 == 0 || int.TryParse(_parts[2], out int pressRow) && pressRow > 0):
                     _press(_parts);
                     return 1;
@@ -338,6 +342,40 @@
             return trans;
         }
 
+        /// <summary>Prints the active objects of each open window (the top one first) whose name contains _part, with the numbers that click and press take.</summary>
+        private static void _list(string _part)
+        {
+            if (NPGUIQueueMgr.instance.nodes.Count == 0)
+            {
+                Console.WriteLine("no window open");
+                return;
+            }
+            foreach (NPGGUICustomWndQueueNode node in Enumerable.Reverse(NPGUIQueueMgr.instance.nodes).ToList())
+            {
+                Transform root = node.wnd.wnd.transform;
+                Console.WriteLine("  window " + root.gameObject.name);
+                _listUnder(root, _part, 2, new System.Collections.Generic.Dictionary<string, int>());
+            }
+        }
+
+        /// <summary>Prints _trans and the active objects under it, in the order in which _find counts them; _rows holds the count of each name so far.</summary>
+        private static void _listUnder(Transform _trans, string _part, int _depth, System.Collections.Generic.Dictionary<string, int> _rows)
+        {
+            if (!_trans.gameObject.activeInHierarchy)
+                return;
+            string name = _trans.gameObject.name;
+            // Counted before the filter, so that the numbers are the same with and without it.
+            _rows.TryGetValue(name, out int row);
+            _rows[name] = ++row;
+            if (name.Contains(_part))
+            {
+                UnityEngine.UI.Text label = _trans.gameObject.GetComponent<UnityEngine.UI.Text>();
+                Console.WriteLine(new string(' ', 2 * _depth) + name + " " + row + (null == label ? "" : ": " + label.text));
+            }
+            for (int i = 0; i < _trans.childCount; i++)
+                _listUnder(_trans.GetChild(i), _part, _depth + 1, _rows);
+        }
+
         /// <summary>The _row-th active object of that name under _trans, depth first; _row counts down the ones passed.</summary>
         private static Transform _find(Transform _trans, string _name, ref int _row)
         {
